The three bound properties on `BuscarDniViewModel` each repeat the same compare, store and notify code, and `BuscarFichaPersonal` writes out its upper-casing and trimming twice. Because the method rereads the form values for its second attempt, that attempt can search for different text if a field changes while the first is pending.

Express each rule once, and have both attempts in a lookup use the values held when it starts. Change notifications, the order of the attempts, the returned record and the failure on null inputs must stay as they are today.

The setters of `Identificacion`, `Apellido` and `Consentimiento` all follow one pattern. Each compares the private field with `value`, and only when they differ does it store the value and call `OnPropertyChanged` with the property's name. The rule is right, but it is spelled out three times, and the only things that vary are the field and the name. Anyone who adds a fourth field to the form has to copy the block and replace the field in two places and the name in one, and a missed replacement would still compile in many cases.

`BuscarFichaPersonal` has a similar problem with a little more weight. It passes `Identificacion.ToUpper().Trim()` and `Apellido.ToUpper().Trim()` to `GetFichaPersonal`, and when the result is null it builds both expressions again for the second call. The flag takes a detour too: `firstTried` is a local that is always true, and the second call negates it to get false. The existing comment is there mainly to explain that negation and to promise that the two normalizations match.

The repeated expressions are not quite equivalent to a single one, because an `await` sits between them. `Identificacion` and `Apellido` are mutable properties bound to a form, so they can change while the first request is pending. In that case the second attempt searches for whatever the properties hold at that later moment. A fallback should repeat the same search with the other flag value, so I want the inputs read once, before the first attempt.

For the setters I move the compare, store and notify steps into one private generic method, `CambiarValor`, which takes the field by `ref`, the new value and the property name. It has to be generic because two of the fields are strings and one is a bool. A plain `!=` does not compile on an unconstrained type parameter, so the comparison goes through `EqualityComparer<T>.Default`, and that needs the `System.Collections.Generic` import. For strings this comparer gives the same ordinal equality as `!=`, it accepts null on either side, and for bool it compares the values directly.

The base class would be another home for this method, since other view models probably have setters of the same shape. That would widen the change to classes I have no reason to touch here, and I would first have to check whether the base already offers something similar. A private method with its own name keeps the change local. I also keep passing `nameof(...)` explicitly instead of relying on caller information, because that is how the properties already name themselves to `OnPropertyChanged`.

For the lookup I considered a loop over the two flag values, but two attempts do not justify one. Two locals hold the normalized inputs, and the calls are joined with `??`, using the literals `true` and `false`. The operator evaluates its right side only when the left side is null, which is exactly the condition that `if (f == null)` expresses now. A successful first attempt therefore still makes a single call, and two nulls still give null.

Take `Identificacion` set to " 12345678z " and `Apellido` set to "lópez". Under the present lines the first call receives "12345678Z", "LÓPEZ" and true. Suppose that call returns null and, before it completes, `Identificacion` has been reset to an empty string. The second call then receives "", "LÓPEZ" and false, which is not the search the user asked for. With the new lines the second call receives "12345678Z", "LÓPEZ" and false. If nothing changes in between, both versions pass identical arguments in the same order.

For the setters, take a new view model, where `_apellido` is null. Assigning an empty string stores it and raises one notification for `Apellido`; assigning an empty string again raises nothing. Likewise, setting `Consentimiento` to false on a new instance is silent, and setting it to true notifies once. The present and the new lines agree on all of these. The field is also still written before the notification goes out, so a handler that reads the property sees the new value.

Null inputs deserve a check because the documentation mentions them. `ToUpper` on a null string throws today while the arguments of the first call are being built, inside the async method, so the exception ends up in the returned task. With the locals it is thrown a moment earlier, still inside the same async method and still before any call to the scraper, and `Identificacion` is still evaluated before `Apellido`. The documented precondition therefore holds as written. I add one sentence to the summary saying that the inputs are read once, since that is now something a caller can count on.

Existing callers are not affected in how they use the class. The search page creates the view model with the parameterless constructor and assigns `Apellido` and `Identificacion`, sometimes to empty strings and sometimes from a stored record, and the login tests use an object initializer. The property names, types and accessors stay the same, and so does the signature of `BuscarFichaPersonal`. Whether the page can really reset the fields during a pending lookup still has to be checked, but the method should not depend on the answer.

Tests should pin down the notifications first: one per actual change, none for an equal value, and the right name for each of the three properties, since a wrong `nameof` argument is the mistake this shape still allows. The single read of the inputs is harder to cover, because `GetFichaPersonal` is called statically and probably goes out to the network. A test for it would need a way to substitute the scraper, and I leave that out because it is a larger design decision than this cleanup.

@@ -8,6 +8,7 @@
 using BolsaSanidadCValenciana.Entity;
 using BolsaSanidadCValenciana.Scraper;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,48 +26,18 @@
         #region Get/Set
         public string Identificacion
         {
-            get
-            {
-                return _identificacion;
-            }
-            set
-            {
-                if (_identificacion != value)
-                {
-                    _identificacion = value;
-                    OnPropertyChanged(nameof(Identificacion));
-                }
-            }
+            get { return _identificacion; }
+            set { CambiarValor(ref _identificacion, value, nameof(Identificacion)); }
         }
         public string Apellido
         {
-            get
-            {
-                return _apellido;
-            }
-            set
-            {
-                if (_apellido != value)
-                {
-                    _apellido = value;
-                    OnPropertyChanged(nameof(Apellido));
-                }
-            }
+            get { return _apellido; }
+            set { CambiarValor(ref _apellido, value, nameof(Apellido)); }
         }
         public bool Consentimiento
         {
-            get
-            {
-                return _consentimiento;
-            }
-            set
-            {
-                if(_consentimiento != value)
-                {
-                    _consentimiento = value;
-                    OnPropertyChanged(nameof(Consentimiento));
-                }
-            }
+            get { return _consentimiento; }
+            set { CambiarValor(ref _consentimiento, value, nameof(Consentimiento)); }
         }
         #endregion
 
@@ -77,21 +48,32 @@
         }
 
         /// <summary>
+        /// Stores valor in campo and raises OnPropertyChanged for propiedad, but only when valor
+        /// differs from the value already held.
+        /// </summary>
+        private void CambiarValor<T>(ref T campo, T valor, string propiedad)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                campo = valor;
+                OnPropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
+        /// Reads Identificacion and Apellido once and makes both attempts with those values.
         /// Returns the record from the first attempt that is not null, or null when both attempts
         /// fail. Identificacion and Apellido must be set beforehand, since calling ToUpper on a
         /// null string throws.
         /// </summary>
         public async Task<FichaPersonal> BuscarFichaPersonal()
         {
-            bool firstTried = true;
-            FichaPersonal f = await FichaPersonalScraper.GetFichaPersonal(Identificacion.ToUpper().Trim(), Apellido.ToUpper().Trim(), firstTried);
-            if (f == null)
-            {
-                // The second call negates firstTried, so it passes false, and it normalizes the
-                // inputs the same way as the first call.
-                f = await FichaPersonalScraper.GetFichaPersonal(Identificacion.ToUpper().Trim(), Apellido.ToUpper().Trim(), !firstTried);
-            }
-            return f;
+            string identificacion = Identificacion.ToUpper().Trim();
+            string apellido = Apellido.ToUpper().Trim();
+
+            // The second attempt runs only when the first one returns null.
+            return await FichaPersonalScraper.GetFichaPersonal(identificacion, apellido, true)
+                ?? await FichaPersonalScraper.GetFichaPersonal(identificacion, apellido, false);
         }
 
     }
